The wallet tests check balances after a withdrawal, a refused withdrawal and a purchase, but never what the wallet announces along the way. A spend that changes the balance without telling listeners, or a refusal that raises a false change, would pass today. Deposits and workshop updates applied with events on have no check of their announcements either. Please cover all of these: each changed balance is announced once with the amount now held, and nothing is announced when nothing changes. Existing balance checks must stay. Screens showing currency probably depend on these announcements.

The wallet has two outputs: the balance that Get returns, and the OnCurrencyChanged event. The spending tests look only at the first. The withdrawal test asserts the returned flag and the two balances, the refusal test asserts the false result and the unchanged 10, and the purchase test asserts the rejection, the completed buy and the remaining 40. None of them listens to the event, so the second output of every spending path is unchecked.

Take the withdrawal of 25 hard from 40. Under the present lines the test passes as soon as the call returns true, hard reads 15 and soft reads 5000. It would pass equally if the wallet announced nothing, announced the 25 taken instead of the 15 left, or announced soft as well. With the new check the recorded changes must be exactly one entry, hard with 15, so each of those three faults fails the test.

The refusal is the mirror case. Withdrawing 11 from 10 must return false and leave 10, which is asserted now. A wallet that subtracted, noticed the shortfall and put the amount back would end on the same 10 while having raised two events on the way. An empty list of recorded changes rules that out, and it is the cheapest way to say that a refusal has no visible effect at all.

For TryBuy I want both outcomes covered by one recording. The test deposits 100 soft, then asks for 120 and then for 60. I start listening after the deposit, so the deposit itself does not show up in the list. The rejected buy should contribute nothing and the accepted one should contribute soft with 40, so a single expected entry covers both. If the rejected buy leaked an event, the list would hold an extra entry and the comparison would fail.

The deposit appears in the purchase test only as setup, so I give it a case of its own. Starting from 100 soft and 5 hard, adding 30 soft should read 130 and announce 130. The point worth pinning is that the event carries the total and not the increment. The existing test of announced balances already expects totals, since it wants 6 for hard after a balance of 1, so a deposit that announced 30 would be inconsistent with that.

The workshop update takes a flag, and the test at hand passes false and expects silence. Silence alone is a weak check, because a wallet that never announced workshop changes would satisfy it. I add the counterpart with true. The wallet already holds 70 soft, the message carries 70 soft and 4 of shard_gun, and only the shard should be announced. Applying the same message a second time should add nothing, because every balance already matches by then.

I choose those workshop values deliberately. If both soft and the shard changed, the test would also fix the order in which the two are announced, and nothing here says that order matters. With soft already at 70 there is only one legitimate entry, so the assertion is strict about content without inventing a rule about sequence.

All of this needs the same few lines of listening, which the test of announced balances currently writes out by hand: a list of key and value pairs and a handler that fills it. Copying that into five more tests would bury their intent under long generic type names. So I move the listening into a small RecordChanges helper that returns the list, and add a Change helper that builds an expected entry. The existing test uses both and keeps its two expected entries, hard with 6 and shard_gun with 3, in the same order.

A plain counter would be shorter still, but it could not tell 15 from 25 or hard from soft, and the announced value is most of what I want to check. Recording whole entries and comparing the full list gives the count, the currency and the amount in one assertion, and xunit prints both lists when they differ.

The spending tests hold the wallet as IWalletService, and I want them to keep doing so because that is the route they are meant to exercise. Whether the interface itself carries the event still has to be checked; the two tests that subscribe today work on a Wallet variable. RecordChanges therefore accepts the interface and casts to Wallet inside, which is safe because every wallet in these tests is constructed as one. It keeps the cast in one place and lets both kinds of variable be passed unchanged. The list stays live after it is returned, so each test subscribes after its setup and before the action, and reads the result at the end.

I am relying on Withdraw, Deposit and TryBuy raising the event synchronously, as the direct updates do. That is probably so, given that the wallet announces server balances and shard updates before the asserts run, but it should be confirmed by running the cases. If one of them fails, it points to a real gap in the wallet, and the right answer is to look there before relaxing the expectation. No existing check is loosened: the balance assertions, the returned flags and the rejection all stay as they are, and the new expectations sit beside them.

@@ -21,18 +21,36 @@
 		private static readonly Price.CurrencyType Soft = Price.CurrencyType.SOFT;
 		private static readonly Price.CurrencyType Hard = Price.CurrencyType.HARD;
 
+		/// <summary>
+		/// Returns a list that fills with every change the wallet announces from this call on.
+		/// The cast is safe because each test builds a Wallet.
+		/// </summary>
+		private static List<KeyValuePair<Price.CurrencyType, long>> RecordChanges(IWalletService wallet)
+		{
+			var changes = new List<KeyValuePair<Price.CurrencyType, long>>();
+			((Wallet)wallet).OnCurrencyChanged += (currency, balance) => changes.Add(Change(currency, balance));
+			return changes;
+		}
+
+		private static KeyValuePair<Price.CurrencyType, long> Change(Price.CurrencyType currency, long balance)
+		{
+			return new KeyValuePair<Price.CurrencyType, long>(currency, balance);
+		}
+
 		[Fact]
 		public void WalletKeepsServerBalancesAndSpendsWhatItHolds()
 		{
 			IWalletService wallet = new Wallet();
 			wallet.Apply(new PlayerWalletState { Soft = 5000, Hard = 40 });
+			var changes = RecordChanges(wallet);
 
-			// Taking 25 from 40 hard leaves 15; soft is untouched.
+			// Taking 25 from 40 hard leaves 15; soft is untouched, so only hard is announced.
 			var spent = wallet.Withdraw(new CurrencyCount(Hard, 25));
 
 			Assert.True(spent);
 			Assert.Equal(15, wallet.Get(Hard));
 			Assert.Equal(5000, wallet.Get(Soft));
+			Assert.Equal(new[] { Change(Hard, 15) }, changes);
 		}
 
 		[Fact]
@@ -40,10 +58,28 @@
 		{
 			IWalletService wallet = new Wallet();
 			wallet.Apply(new PlayerWalletState { Hard = 10 });
+			var changes = RecordChanges(wallet);
 
-			// 11 exceeds the 10 held, so the withdrawal fails and the balance stays.
+			// 11 exceeds the 10 held, so the withdrawal fails, the balance stays and nothing is
+			// announced.
 			Assert.False(wallet.Withdraw(new CurrencyCount(Hard, 11)));
 			Assert.Equal(10, wallet.Get(Hard));
+			Assert.Empty(changes);
+		}
+
+		[Fact]
+		public void DepositAnnouncesTheNewTotal()
+		{
+			IWalletService wallet = new Wallet();
+			wallet.Apply(new PlayerWalletState { Soft = 100, Hard = 5 });
+			var changes = RecordChanges(wallet);
+
+			// 30 on top of 100 is announced as the 130 now held, not as the 30 added.
+			wallet.Deposit(new CurrencyCount(Soft, 30));
+
+			Assert.Equal(130, wallet.Get(Soft));
+			Assert.Equal(5, wallet.Get(Hard));
+			Assert.Equal(new[] { Change(Soft, 130) }, changes);
 		}
 
 		[Fact]
@@ -51,6 +87,7 @@
 		{
 			IWalletService wallet = new Wallet();
 			wallet.Deposit(new CurrencyCount(Soft, 100));
+			var changes = RecordChanges(wallet);
 			Exception refused = null;
 			var bought = false;
 
@@ -62,6 +99,8 @@
 			Assert.NotNull(refused);
 			Assert.True(bought);
 			Assert.Equal(40, wallet.Get(Soft));
+			// Only the accepted buy is announced; the rejected one leaves no trace.
+			Assert.Equal(new[] { Change(Soft, 40) }, changes);
 		}
 
 		[Fact]
@@ -69,8 +108,7 @@
 		{
 			var wallet = new Wallet();
 			wallet.Apply(new PlayerWalletState { Soft = 10, Hard = 1 });
-			var changes = new List<KeyValuePair<Price.CurrencyType, long>>();
-			wallet.OnCurrencyChanged += (currency, balance) => changes.Add(new KeyValuePair<Price.CurrencyType, long>(currency, balance));
+			var changes = RecordChanges(wallet);
 
 			// Soft stays at 10 while hard goes from 1 to 6, so only hard is announced; the new
 			// shard then adds its own change.
@@ -79,8 +117,8 @@
 
 			Assert.Equal(new[]
 			{
-				new KeyValuePair<Price.CurrencyType, long>(Hard, 6),
-				new KeyValuePair<Price.CurrencyType, long>(Price.CurrencyType.Generic("shard_gun"), 3)
+				Change(Hard, 6),
+				Change(Price.CurrencyType.Generic("shard_gun"), 3)
 			}, changes);
 		}
 
@@ -107,5 +145,28 @@
 			Assert.Equal(70, wallet.Get(Soft));
 			Assert.Equal(4, wallet.Get(Price.CurrencyType.Generic("shard_gun")));
 		}
+
+		[Fact]
+		public void WorkshopUpdateWithEventAnnouncesOnlyWhatChanged()
+		{
+			var wallet = new Wallet();
+			wallet.Apply(new PlayerWalletState { Soft = 70 });
+			var changes = RecordChanges(wallet);
+			var workshop = new WorkshopMessage
+			{
+				PlayerWalletState = new PlayerWalletState { Soft = 70 },
+				ComponentStatus = new List<BattleMechs.Client.Message.Workshop.WorkshopComponentStatusMessage>
+				{
+					new BattleMechs.Client.Message.Workshop.WorkshopComponentStatusMessage { ShardId = "shard_gun", AvailableAmount = 4 }
+				}
+			};
+
+			// Soft is already 70, so the first update announces the shard alone; the repeat finds
+			// every balance in place and announces nothing.
+			wallet.Apply(workshop, true);
+			wallet.Apply(workshop, true);
+
+			Assert.Equal(new[] { Change(Price.CurrencyType.Generic("shard_gun"), 4) }, changes);
+		}
 	}
 }
